Some failed calls are only temporary, such as a throttled 429 or a gateway's 503, yet any failed status that comes with a response body is raised as a final error. Let a request list the statuses it wants raised as retryable through indexed `retrystatus` values, either exact codes or families like `5xx`. A listed status should take precedence over the usual error mapping, and its message should give the status, the error text and any Retry-After the server sent. Success statuses never count. Running the same executor again must not carry over errors or body text from the earlier run. Requests without the setting keep today's error mapping.

HandleError decides what a failed call means to the rest of the program, and its first test settles most cases. If the status is not a success and the captured body is not empty, it throws a QueueException with the status as code and the body as message. Nothing in that branch asks whether the failure is worth trying again.

The summary above the method says that 500 becomes retryable, but only under "otherwise", meaning when the body branch has not already thrown. A throttling answer or a gateway failure nearly always carries some body, so in practice it ends up as a final error. There is also no way for a request to say that it regards a 429 or a 503 as temporary.

I want the request to decide. Making 429 and 503 retryable for everyone would be shorter, but it changes the exception type every existing caller gets today, and whether a repeat is safe depends on the operation. A POST that reaches the server and then meets a gateway timeout may already have created its row. CreateOperation runs its request through this class, so a blanket rule could probably lead to duplicates. An opt-in list leaves that judgement with whoever writes the request.

For the setting I use indexed values under `retrystatus`, read from the context with GetCount and GetValueAt. Each entry is either an exact code or a family such as `5xx`. Families are worth the few extra lines because gateways choose between 502, 503 and 504 rather freely, and listing each one invites forgetting one. Entries are trimmed and blank ones skipped. An entry that is neither form simply matches nothing, so a typo leaves the ordinary mapping in force.

The check has to come first in HandleError, ahead of the body test, because that test is what turns these failures into final errors. Being first also means a listed 404 or 403 is raised as retryable instead of following the special treatment the summary describes. I think that is right: an explicit entry in the request is a stronger statement than a built-in default. The summary needs a sentence saying so.

Two conditions keep the new branch narrow. It fires only when there is an error or a body, so a call to HandleError with neither still falls through as it does now. It also defers to IsSuccessStatus before looking at the list, so an entry like `2xx` cannot turn a status that method accepts into a failure. If the connection reports an error under a success status, the existing code keeps handling it.

Take a request with `retrystatus` set to `503`, answered with status 503, the body "Service busy" and a Retry-After header of 30. Under the present lines the body is not empty and the status is a failure, so the result is a QueueException with code "503" and message "Service busy". Under the new lines the list matches first and the result is a RetryableException with the message "503: Service busy (Retry-After: 30)". Without the setting, the same response still gives the QueueException.

A second case is a 502 with an empty body and the entry `5xx`. Today the body test is false, so by the method's own summary the error is rethrown or wrapped with the status code. With the new check, the code "502" is three characters long and shares its first digit with the entry, the rest of the entry is "xx", and the failure is raised as retryable. With no body to quote, the text comes from the error itself, so the message is "502: " followed by that text and has no suffix when no Retry-After arrived.

I put the status into the message because I only hand RetryableException a single string, while the QueueException next to it carries the code separately. Otherwise a caller that finally gives up would have lost the number. Retry-After goes in as received: the header may be a number of seconds or a date, and this class does no waiting, so parsing it would serve nobody here. OnHeader is the natural place to pick it up. It compares header names without regard to case already, and the Content-Type handling stays as it is.

Making more failures retryable exposes a second need. The executor keeps its state in fields, and Execute does not clear them at the start. The class comment says chunk errors are stored and raised after the connection closes. A 503 often comes with an HTML page, which the JSON parser probably rejects, so that error would be stored while HandleError throws its own. If the same instance is then run again and succeeds, the old parser error would surface and spoil the good result. UpdateCommand2 passes one executor to RunEach, so reuse is probably normal even without retries.

So Execute begins by clearing the stored callback error, the captured body and the remembered Retry-After. The body matters because the buffer is meant to hold only the start of a response, and text from a first failure would otherwise lead the message of a second. This does change one thing for callers who never use the setting: a later run no longer inherits an earlier run's error. I consider that part of the same job, since a retry that fails because of its predecessor is no retry. I assign a new StringBuffer, as the field initializer does.

Tests should pin down the 503 case with and without the setting, checking both exception type and message. They should also cover a family entry, an entry with surrounding spaces, a listed 404, and `2xx` against a 200 that carries a body, which must not become retryable. The most valuable one runs a single executor twice, first against a 503 with a non-JSON body and a Retry-After, then against a normal 200, and expects the second run to finish cleanly. A variant whose second answer is a 503 without the header should show no leftover suffix. What the code catching RetryableException does with it still has to be checked, in particular how many attempts it makes.

@@ -5,7 +5,8 @@
  * flattening parser; the row-source constructor gets a streaming parser with repeat paths. The
  * connection calls back OnHeader with the content type and OnChunk with body bytes. Chunk errors
  * are stored and raised after the connection closes, HTTP failures go through HandleError, and
- * parsers are finished only when neither raised.
+ * parsers are finished only when neither raised. A request can list statuses under retrystatus to
+ * have them raised as retryable errors.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
 		/// Keeps the start of the body, about 1 KB, for error messages.
 		/// </summary>
 		private StringBuffer responseText = new StringBuffer();
+		/// <summary>
+		/// The Retry-After header of the current run as the server sent it, or null.
+		/// </summary>
+		private string retryAfter = null;
 		private IRowSource rowSource;
 		/// <summary>
 		/// True only for the parameterless constructor; it picks the parser used for the whole run.
@@ -64,6 +69,12 @@
 		public void Execute(ContextHandle context)
 		{
             currentContext = context;
+			// The same executor can be run again, for instance after a retryable error, so nothing
+			// from the previous response may be left over.
+			callbackError = null;
+			responseText = new StringBuffer();
+			retryAfter = null;
+
 			HttpRequestSettings settings = new HttpRequestSettings(context.GetSession(), TypeMapper.GetHttpSettings(context));
             http = new HttpConnection(settings);
 			// The listener must be set before sending so headers and chunks reach the parser.
@@ -194,9 +205,18 @@
 		/// Otherwise, given an error, 404 becomes not-found and 500 becomes retryable. A 403 is
 		/// ignored for the list-fields operation, and the rest are rethrown or wrapped with the
 		/// status code. With no error it simply returns.
+		/// A failed status listed under retrystatus comes before all of these and is raised as
+		/// retryable.
 		/// </summary>
 		public void HandleError(System.Exception error, string message)
 		{
+			bool hasBody = !PropertyNameValidator.IsNullOrEmpty(message);
+			if ((error != null || hasBody) && IsRetryStatus(http.GetStatusCode()))
+			{
+				string detail = hasBody ? message : PropertyNameValidator.GetMessage(error);
+				throw new RetryableException(BuildRetryMessage(http.GetStatusCode(), detail));
+			}
+
 			if (!(IsSuccessStatus(http.GetStatusCode()) || PropertyNameValidator.IsNullOrEmpty(message)))
 			{
 				throw new QueueException(PropertyNameValidator.ToText(http.GetStatusCode()), message);
@@ -259,6 +279,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the request lists this status under retrystatus. An entry is an exact code
+		/// such as 503 or a family such as 5xx. Success statuses never match.
+		/// </summary>
+		private bool IsRetryStatus(int status)
+		{
+			if (IsSuccessStatus(status))
+			{
+				return false;
+			}
+
+			string code = PropertyNameValidator.ToText(status);
+			int entryCount = currentContext.GetCount("retrystatus");
+			for (int i = 0; i < entryCount; i++)
+			{
+				string entry = currentContext.GetValueAt("retrystatus", i);
+				if (PropertyNameValidator.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+
+				entry = entry.Trim();
+				if (entry.Equals(code))
+				{
+					return true;
+				}
+
+				// A family matches on the first digit alone.
+				if (entry.Length == 3 && code.Length == 3 && entry[0] == code[0]
+					&& PropertyNameValidator.EqualsIgnoreCase(entry.Substring(1), "xx"))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the status before the error text and adds the Retry-After value when one was sent.
+		/// </summary>
+		private string BuildRetryMessage(int status, string detail)
+		{
+			string text = PropertyNameValidator.ToText(status) + ": " + detail;
+			if (!PropertyNameValidator.IsNullOrEmpty(retryAfter))
+			{
+				text += " (Retry-After: " + retryAfter + ")";
+			}
+
+			return text;
+		}
+
 		public string BuildInfoXml()
 		{
 			string s = "";
@@ -291,10 +363,16 @@
 		}
 
 		/// <summary>
-		/// Passes the response Content-Type to whichever parser this run uses.
+		/// Passes the response Content-Type to whichever parser this run uses and keeps Retry-After
+		/// for the message of a retryable error.
 		/// </summary>
 		public void OnHeader(string name, string value)
 		{
+			if (PropertyNameValidator.EqualsIgnoreCase(name, "Retry-After"))
+			{
+				retryAfter = value;
+			}
+
 			if (PropertyNameValidator.EqualsIgnoreCase(name, "Content-Type"))
 			{
 				if (buffered)
